Reopening a saved temperature condition can show a different parameter from the one it was saved with. The stored parameter is looked up without regard to its kind. When it is no longer among the choices, whatever was selected before stays selected, or the reference is lost if nothing was. Saving then attaches the operator and value to the wrong parameter, or to none.

The editor should select only a parameter of the stored kind. If there is none it should show no selection, and saving without choosing another parameter should keep the stored reference as it was.

RestoreSettings picks a lookup rule from the stored ParamType and then searches the data source by one field only. For a base parameter it takes the first entry whose BaseParam equals the stored one, and for anything else the first entry whose ComplexParam equals the stored one. Expression is assigned only if something is found. Both halves of that logic can leave the control on a parameter that the condition never used.

The first cause is that the search never asks what kind of entry it has hit. GetSettings fills only the field that belongs to the kind: a BaseParam expression sets BaseParam and leaves ComplexParam alone. So the other field carries no meaning on the settings object, and I should assume it may carry none on a list entry either. Comparing BaseParam on an entry that is not a base parameter is comparing against a value that nobody meant as its identity. It may be a default, or it may be the base that the complex entry is built on.

A concrete case: the list holds a complex entry C whose BaseParam happens to equal P, followed by the base entry P, and the stored settings have ParamType.BaseParam with BaseParam P. Under the present lines FirstOrDefault stops at C, Expression becomes C, and the next GetSettings writes C's ParamType and ComplexParam. With the kind compared first, C is rejected because its ParamType differs, the search moves on to P, and GetSettings writes P back.

The second cause is the guarded assignment. If the control shows A and I restore a condition stored for B, which is not in the list, selectedParam is null and Expression stays A. The operator, the boundary flag, valueBool and the number all come from B's condition, so the user sees a plausible but false condition. GetSettings then returns A together with B's value. Nothing on screen tells the user that a substitution has happened.

Simply assigning null in that case would cure the display but not the saving. With Expression null, GetSettings leaves ParamType, BaseParam and ComplexParam at their defaults, so opening and confirming the editor would erase the reference to B. That loss already exists today when the control is fresh and B is missing, because there is no earlier selection to fall back on. Swapping one silent loss for another is not a fix, so the control has to remember what it could not resolve.

I therefore keep the restored settings object in a field when the lookup fails, and GetSettings copies its three parameter fields when nothing is selected. In the A and B example the selection becomes empty and GetSettings returns B with B's value. As soon as the user picks a listed parameter, selectedParam is not null and the existing branch wins, so the remembered reference never overrides a real choice. I hold the settings object itself rather than three separate values, because it already groups the kind with both possible references.

The field must follow every restore that gets past the type check, not only failed ones. If B fails to resolve and a later condition for A resolves, leaving B behind would let it resurface whenever the selection is empty. Setting it to null on success in the same statement rules that out. I also set it before assigning Expression, in case the assignment raises change handling that reads the settings straight away. Settings of another type still return early and touch neither the selection nor the remembered reference.

A condition saved with no parameter at all goes through the same path. Its fields hold defaults; if no entry of that kind matches them, the selection is cleared and GetSettings copies the same defaults back, so the round trip is stable. I compare ParamType for equality rather than only separating base from everything else, because GetSettings stores the entry's own ParamType and that is the value to find again. Among entries of the right kind that share the same reference, the first still wins, as it does now.

One point still has to be checked outside this code: the Expression setter should accept null. The getter's result is already tested for null in GetSettings, and ComboValuesChenged already runs today after a failed lookup on a control where probably nothing is selected, so I expect an empty selection to be an ordinary state. It is also worth confirming that filling the list on load does not select an entry by itself, since that would count as a user's choice.

Tests should pin down four round trips through RestoreSettings and GetSettings: a base parameter preceded by a complex entry with an equal BaseParam; a missing parameter restored over an existing selection, which must come back unchanged with Expression null; a missing parameter followed by picking a listed one, which must return the picked one; and a missing parameter followed by a resolvable condition, which must leave no trace of the first. Operator, boundary flag and value should be asserted alongside, since they belong to the condition being restored.

@@ -3,7 +3,8 @@
  * and a numeric value in nudData. The parameter choices come from DataUtils.GetDataSource. They
  * are loaded into cmbData on Load and built again in RestoreSettings to find the stored parameter.
  * GetSettings and RestoreSettings move the same fields between the controls, inherited state and a
- * TemperatureSettings object.
+ * TemperatureSettings object. A stored parameter that is not among the choices leaves the selection
+ * empty, and GetSettings returns it unchanged until another parameter is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private PanelControl panelData;
         private LabelControl lblUnit;
 
+        /// <summary>
+        /// Последние восстановленные настройки, параметр которых не найден в списке, иначе null.
+        /// </summary>
+        private TemperatureSettings unresolvedSettings;
+
         #endregion
 
         #region Конструкторы
@@ -92,7 +98,8 @@
 
             DesignerParamExpression selectedParam = Expression;
 
-            // With no selected parameter, the parameter fields keep their defaults. Otherwise only
+            // With no selected parameter, the parameter fields come from the restored settings whose
+            // parameter was not found, or keep their defaults when there are none. Otherwise only
             // the field that matches ParamType is copied; e.g. a BaseParam expression sets
             // BaseParam and leaves ComplexParam unset.
             if (selectedParam != null)
@@ -108,6 +115,12 @@
                     settings.ComplexParam = selectedParam.ComplexParam;
                 }
             }
+            else if (unresolvedSettings != null)
+            {
+                settings.ParamType = unresolvedSettings.ParamType;
+                settings.BaseParam = unresolvedSettings.BaseParam;
+                settings.ComplexParam = unresolvedSettings.ComplexParam;
+            }
 
             settings.BoundaryInclusive = boundaryInclusive;
             settings.ValueBool = valueBool;
@@ -130,21 +143,42 @@
                 return;
             cmbOperators.EditValue = settings.Operator;
 
-            DesignerParamExpression selectedParam = null;
-            // Matches by BaseParam or ComplexParam, depending on the stored ParamType. The first
-            // match wins, and when there is no match, Expression keeps its current value.
-            if (settBool.ParamType == ParamType.BaseParam)
-                selectedParam = DataUtils.GetDataSource(paramsList, baseShellProvider, currParam).FirstOrDefault(p => p.BaseParam == settBool.BaseParam);
-            else
-                selectedParam = DataUtils.GetDataSource(paramsList, baseShellProvider, currParam).FirstOrDefault(p => p.ComplexParam == settBool.ComplexParam);
-
-            if (selectedParam != null)
-                Expression = selectedParam;
+            // With no match the selection is cleared, so that the parameter of an earlier condition
+            // does not stay selected; the stored parameter is kept for GetSettings.
+            DesignerParamExpression selectedParam = FindStoredParam(settBool);
+            unresolvedSettings = selectedParam == null ? settBool : null;
+            Expression = selectedParam;
 
             boundaryInclusive = settBool.BoundaryInclusive;
             valueBool = settBool.ValueBool;
             nudData.EditValue = settBool.Value;
             ComboValuesChenged();
+        }
+
+        /// <summary>
+        /// Поиск сохраненного параметра среди доступных для выбора.
+        /// </summary>
+        /// <param name="stored">Настройки с сохраненным параметром.</param>
+        /// <returns>Первый подходящий параметр или null, если его нет в списке.</returns>
+        private DesignerParamExpression FindStoredParam(TemperatureSettings stored)
+        {
+            return DataUtils.GetDataSource(paramsList, baseShellProvider, currParam).FirstOrDefault(p => IsStoredParam(p, stored));
+        }
+
+        /// <summary>
+        /// Проверка, что параметр из списка совпадает с сохраненным.
+        /// </summary>
+        private static bool IsStoredParam(DesignerParamExpression param, TemperatureSettings stored)
+        {
+            // BaseParam and ComplexParam identify a parameter only within their own kind, so the
+            // kind has to agree before either of them is compared.
+            if (param.ParamType != stored.ParamType)
+                return false;
+
+            if (stored.ParamType == ParamType.BaseParam)
+                return param.BaseParam == stored.BaseParam;
+
+            return param.ComplexParam == stored.ComplexParam;
         }
         #endregion
 
